Anything that works with workflows has to depend on the whole of IWorkflowServices. Code that only looks up a form's workflows, or only runs them and watches the outcome, is also handed the means to insert and delete them, and a test stand-in has to supply all of it.

We want code to be able to ask for just looking up, just running, or just following outcomes. IWorkflowServices must still offer everything it offers today, under the same names and signatures, and be accepted wherever one of the narrower contracts is expected. Existing callers should compile unchanged.

IWorkflowServices is one contract with several jobs. It extends IBaseService for workflows and then declares the outcome events, the Insert overloads that attach workflows to a form, the lookups by form, Delete(Form), and the overloads that execute workflows. A constructor that takes this type says nothing about which of those it needs, and a class that should only ever read holds a reference that can remove all workflows belonging to a form.

The jobs do separate along real lines. Get(Form), GetActiveWorkFlows and GetWorkflowType are questions that return something. The three execute methods are commands about a record or its event args. The Insert overloads and Delete(Form) change what is stored. The events are about what happens once workflows run. So I want IWorkflowReader for the questions, IWorkflowRunner for the commands and IWorkflowEvents for the outcomes, with IWorkflowServices left as the full contract that combines them and declares only the insert and delete members itself.

I make the runner inherit the events instead of keeping the two unrelated. All the execute methods return void, so a caller that runs workflows has no return value to learn from; the events are how this contract reports a result. The reverse does not hold: a listener that records failures has no reason to be able to start anything, so the events also deserve to stand alone. IWorkflowServices then gets the events through IWorkflowRunner and need not name IWorkflowEvents a second time.

The other route would be to add new members to IWorkflowServices, or to write a separate wrapper class for each role. New members would break the types that implement the interface: WorkflowServices and NoopWorkflowServices both do, and each would need matching code. Wrappers would add forwarding methods that have to be kept in step. Moving existing declarations into base interfaces asks for no new behaviour, because a class implementing IWorkflowServices with public members satisfies the inherited interfaces with those same members.

Name lookup is where this could go wrong, so I check it. Get(Form) moves into IWorkflowReader while IBaseService brings its own Get overloads, one of which is called with a workflow id. On IWorkflowServices the compiler gathers methods from all the base interfaces, so a call with a Form and a call with an id still pick different overloads by argument type. Insert and Delete(Form) stay declared directly on IWorkflowServices, so the calls to Delete with a form and to Insert with a form and a sequence bind as they do now.

As an example, take a class that displays the active workflows of a form. Today its parameter is IWorkflowServices, and a call to Delete(form) inside it compiles. With IWorkflowReader as the parameter type, GetActiveWorkFlows(form, state) still compiles and returns the same List of IWorkflow, while Delete(form) is rejected by the compiler. A stub for that class needs three methods. For a class that runs a prepared list, IWorkflowRunner accepts ExecuteWorkflows(workflows, e) and lets it subscribe to WorkflowNotConfigured, but offers no Insert.

There are two limits to the compatibility. A type that implements one of the moved members explicitly, by writing the IWorkflowServices prefix on it, has to name the new declaring interface instead; the two implementations in the program use public members as far as I know them, but that still has to be checked for every event. Assemblies built earlier against the old shape should be recompiled, since the moved members now belong to another interface. Also, the container probably knows only IWorkflowServices, so injecting a narrower type directly needs a registration of its own. Passing the full service as an argument works without one.

Since each role now has to make sense when read alone, two members that carry no description need one. Get(Form) returns workflows whether or not they are active, which matters beside GetActiveWorkFlows; the service derives the active list by filtering that result. The ExecuteWorkflows overload taking a list is the one the comment on ExecuteWorkflowsAsync compares itself to, so it should state that it is meant to return only after the workflows have run. Neither description alters a signature.

A test should pin down the shape more than any behaviour. Assigning an IWorkflowServices to variables of type IWorkflowReader, IWorkflowRunner and IWorkflowEvents must compile, and a handler attached through IWorkflowEvents should be the one raised when the same object runs workflows through IWorkflowRunner. It is also worth checking that a small fake implementing only IWorkflowReader is enough for a consumer that just looks workflows up, because that is the gain this is for.

@@ -8,9 +8,9 @@
 namespace Umbraco.Forms.Core.Services
 {
     /// <summary>
-    /// Defines the WorkflowServices, which is an abstraction for dealing with workflows
+    /// Reports the outcome of workflows that are run
     /// </summary>
-    public interface IWorkflowServices : IBaseService<WorkflowEventArgs, IWorkflow, IWorkflowEntity>
+    public interface IWorkflowEvents
     {
         /// <summary>
         /// Occurs when [workflow started]
@@ -36,13 +36,16 @@
         /// Occurs when [workflow not configured]
         /// </summary>
         event EventHandler<WorkflowEventArgs> WorkflowNotConfigured;
+    }
 
+    /// <summary>
+    /// Looks up workflows and their types, with no means to insert or delete them
+    /// </summary>
+    public interface IWorkflowReader
+    {
         /// <summary>
-        /// Attaches the workflow to the given form as it is inserted.
+        /// All workflows of the form, including those that are not active.
         /// </summary>
-        IWorkflow Insert(Form form, IWorkflow workflow);
-        IEnumerable<IWorkflow> Insert(Form form, IEnumerable<IWorkflow> workflow);
-
         List<IWorkflow> Get(Form form);
 
         /// <summary>
@@ -51,13 +54,32 @@
         List<IWorkflow> GetActiveWorkFlows(Form form, FormState state);
 
         WorkflowType GetWorkflowType(Guid workflowTypeId);
+    }
+
+    /// <summary>
+    /// Defines the WorkflowServices, which is an abstraction for dealing with workflows.
+    /// Code that only looks up or only runs workflows can depend on <see cref="IWorkflowReader"/>
+    /// or <see cref="IWorkflowRunner"/> instead.
+    /// </summary>
+    public interface IWorkflowServices : IBaseService<WorkflowEventArgs, IWorkflow, IWorkflowEntity>, IWorkflowReader, IWorkflowRunner
+    {
+        /// <summary>
+        /// Attaches the workflow to the given form as it is inserted.
+        /// </summary>
+        IWorkflow Insert(Form form, IWorkflow workflow);
+        IEnumerable<IWorkflow> Insert(Form form, IEnumerable<IWorkflow> workflow);
 
         /// <summary>
         /// Removes all workflows belonging to the form.
         /// </summary>
         void Delete(Form form);
+    }
 
-
+    /// <summary>
+    /// Runs workflows. The methods return nothing; the outcome is reported through the inherited events.
+    /// </summary>
+    public interface IWorkflowRunner : IWorkflowEvents
+    {
         /// <summary>
         /// Runs the form's active workflows for the state. editMode shows that the record is being
         /// edited rather than newly submitted.
@@ -69,6 +91,10 @@
         /// to finish.
         /// </summary>
         void ExecuteWorkflowsAsync(List<IWorkflow> workflows, RecordEventArgs e);
+
+        /// <summary>
+        /// Runs the given workflows. The call is meant to return only after they have run.
+        /// </summary>
         void ExecuteWorkflows(List<IWorkflow> workflows, RecordEventArgs e);
     }
 }
